The predefined value list of an int enum property definition can only be maintained one entry at a time. Anyone bringing a definition in line with a known set of values has to write their own loop of checks, additions and removals, and each loop can treat repeated or already present values differently.

Please offer ready operations on whole sets: add the entries whose value is not there yet, leaving existing ones untouched and reporting what was added; tell which values are present under another description; and remove several values, reporting how many went. Existing members and implementers of the interface must be unaffected.

The interface describes the value list of an int enum property in terms of single entries. AddItem takes one value with an optional description, RemoveItem takes one value and says whether it was found and removed, and the two-argument Contains answers for one pair. That is enough to build anything, but each caller with a table of values has to assemble the same loop, and the decisions inside that loop are easy to get subtly wrong.

The decision that matters most is what to do with a value that is already in the list. The comment on AddItem says that it adds an item and returns it, but it does not say what happens when the value is taken. A caller who simply feeds a table through AddItem relies on whatever the implementation does there, which still has to be checked. Asking Contains for the value first avoids the question, and that is the rule I want written down once instead of in every caller.

The obvious home would be three new members on the interface itself. I decide against that, because every type implementing it would stop compiling until it gained them, and the generation attribute suggests that implementations are at least partly produced from the interface, so the generator would probably be drawn in as well. Default interface bodies would soften this, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods in a static class next to the interface need neither. They use only members that the interface already has, and they work on any implementation, including the definitions the factory returns from CreateEnumIntPropertyDefinition.

AddMissingItems accepts pairs of value and description. For each pair it asks whether the value is present and calls AddItem only if it is not, collecting the returned items in input order. Take a definition holding 1 "Low" and 2 "Mid", and a table of 2 "Medium", 3 "High" and 3 "Top". Today the caller makes three AddItem calls, two of them for values that are taken by the time they run. With the new method only 3 "High" is added, the result holds that single item, and 2 keeps the description "Mid". The second 3 is skipped because the check runs again after each addition, so the first of two repeated entries wins.

Leaving 2 as "Mid" is deliberate. The only way I see to change a description with these members is to remove the item and add it again, and I do not know what that does to property values already assigned from it. A method whose name promises to add should not take that risk silently. The difference still should not vanish, though, so GetMismatchedValues reports the values that are in the list but not under the given description. Called with the same table after the addition it yields 2 and 3: the list has "Mid" where the table says "Medium", and "High" where the last entry says "Top". The caller can then decide what to do about each.

A null description needs a rule of its own. AddItem defaults its description to null, so a pair with a null description is a natural way of saying that the caller does not care about the text. AddMissingItems passes that null straight on, which is the same as leaving the argument out. GetMismatchedValues treats it as nothing to compare and never reports such a pair, which also avoids asking Contains about a null description, a case its comment does not cover.

RemoveItems is the counterpart for values alone. It builds on the boolean that RemoveItem already gives and counts the true answers. Given 1, 7 and 1 against the list above, RemoveItem answers true, false and false, so the result is 1. Values that are absent are no error here, matching the single call, and a count tells the caller whether anything changed at all.

There is one trap in both methods that change the list. A caller may well pass a sequence computed lazily from the definition's own items, for instance to clear all entries above some limit. Iterating that while adding or removing could fail or skip entries, depending on how the collection behaves. Both methods therefore copy the input into a list before touching the definition. The mismatch query changes nothing, so it reads its input directly.

None of this is atomic. If AddItem or RemoveItem throws halfway, the earlier entries stay changed and the exception reaches the caller, exactly as in a handwritten loop. I do not attempt a rollback, since undoing a removal would mean recreating an item with no certainty that it is equivalent. Short remarks on the interface and on the three single-entry members point to the set operations, because extension methods are otherwise easy to miss when reading the interface.

Tests can run against a small fake definition that keeps its pairs in memory. They should pin down that existing entries keep their description, that repeated values are added once with the first description, that the returned items follow input order, and that null descriptions are never reported as mismatched. For removal they should cover absent and repeated values, plus a lazy sequence drawn from the very list being changed. An empty input should leave the definition alone and give an empty list or zero.

@@ -1,5 +1,6 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
 {
+    using System.Collections.Generic;
     using Welletec.Polynom.Wrapper.Common.Extensions.Model;
     using Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.WithDescription.Int;
     using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
@@ -9,6 +10,7 @@
     /// Represents the <b>Int</b> property definition,
     /// the value of which is a value that corresponds to one of the descriptions of the predefined value list.
     /// </summary>
+    /// <remarks>Operations on whole sets of values are provided by <see cref="EnumIntPropertyDefinitionItemsExtensions"/>.</remarks>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     public interface IEnumIntPropertyDefinition : IEnumWithDescriptionPropertyDefinition
     {
@@ -35,6 +37,7 @@
         /// <param name="value">The int value to check in the items of the property definition.</param>
         /// <param name="description">The description of the item containing a int value to check in the items of the property definition.</param>
         /// <returns><see langword="True"/>, if item with specified int value and description was found; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>To compare a whole set of items, use <see cref="EnumIntPropertyDefinitionItemsExtensions.GetMismatchedValues"/>.</remarks>
         bool Contains(int value, string description);
 
         /// <summary>
@@ -43,6 +46,7 @@
         /// <param name="value">The int value to add to the items of the property definition.</param>
         /// <param name="description">The context-specific description corresponding to the int value that was added to the items of the property definition.</param>
         /// <returns>Item that containing a int value and description.</returns>
+        /// <remarks>To add a whole set of items, use <see cref="EnumIntPropertyDefinitionItemsExtensions.AddMissingItems"/>.</remarks>
         IEnumIntItem AddItem(int value, string description = null);
 
         /// <summary>
@@ -50,6 +54,7 @@
         /// </summary>
         /// <param name="value">The int value corresponding to the item to be removed from the items of the property definition.</param>
         /// <returns><see langword="True"/>, if the item with the specified value was successfully found and removed; <see langword="false"/> if such item was not found in the items of the property definition and deletion was not carried out.</returns>
+        /// <remarks>To remove a whole set of items, use <see cref="EnumIntPropertyDefinitionItemsExtensions.RemoveItems"/>.</remarks>
         bool RemoveItem(int value);
 
         /// <summary>
@@ -94,4 +99,72 @@
         /// <returns>New instance of <see cref="IEnumWithDescriptionPropertyValueData"/>.</returns>
         IEnumIntPropertyValueData CreateEnumIntPropertyValueData(int value, string description);
     }
+
+    /// <summary>
+    /// Provides operations on whole sets of items of the <see cref="IEnumIntPropertyDefinition"/>.
+    /// </summary>
+    public static class EnumIntPropertyDefinitionItemsExtensions
+    {
+        /// <summary>
+        /// Adds the items whose int value is not in the property definition yet. Existing items keep their description.
+        /// </summary>
+        /// <param name="definition">The property definition to add the items to.</param>
+        /// <param name="items">The int values with their descriptions. If a value is repeated, its first description is used.</param>
+        /// <returns>The items that were added, in the order of <paramref name="items"/>.</returns>
+        public static IList<IEnumIntItem> AddMissingItems(this IEnumIntPropertyDefinition definition, IEnumerable<KeyValuePair<int, string>> items)
+        {
+            var added = new List<IEnumIntItem>();
+
+            // The sequence may be derived from the items being changed, so it is copied first.
+            foreach (var item in new List<KeyValuePair<int, string>>(items))
+            {
+                if (!definition.Contains(item.Key))
+                {
+                    added.Add(definition.AddItem(item.Key, item.Value));
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Gets the int values that are in the property definition, but not with the specified description.
+        /// </summary>
+        /// <param name="definition">The property definition to check.</param>
+        /// <param name="items">The int values with the expected descriptions. A <see langword="null"/> description is not compared.</param>
+        /// <returns>The int values with another description, in the order of <paramref name="items"/>.</returns>
+        public static IList<int> GetMismatchedValues(this IEnumIntPropertyDefinition definition, IEnumerable<KeyValuePair<int, string>> items)
+        {
+            var mismatched = new List<int>();
+            foreach (var item in items)
+            {
+                if (item.Value != null && definition.Contains(item.Key) && !definition.Contains(item.Key, item.Value))
+                {
+                    mismatched.Add(item.Key);
+                }
+            }
+
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Removes the items with the specified int values. Values that are not in the property definition are skipped.
+        /// </summary>
+        /// <param name="definition">The property definition to remove the items from.</param>
+        /// <param name="values">The int values corresponding to the items to be removed.</param>
+        /// <returns>The number of items that were removed.</returns>
+        public static int RemoveItems(this IEnumIntPropertyDefinition definition, IEnumerable<int> values)
+        {
+            var removed = 0;
+            foreach (var value in new List<int>(values))
+            {
+                if (definition.RemoveItem(value))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+    }
 }
